The column table in the basic cast CSV builder is hard to read and easy to get wrong. Each of the nine columns repeats the full generic tuple signature. The lock-masking rule is written out four times, so a slot could be paired with the wrong lock flag without anyone noticing. The table should show one concise entry per column, with the person masking rule defined in one place. The exported names, order and values must stay exactly as they are.

InitializeFunctions returns an array of nine tuples. Each one is built with Tuple.Create<string, Func<ts_DataBesetzungStdSoli, object>>, with the type arguments spelled out in full, because a bare lambda cannot infer a delegate type. The column name and selector then go on a second line. Four of the entries repeat the same shape, a check of IsPersonNLocked that yields 0 or PersNrN. Nothing ties the number in the flag to the number in the PersNr, so a slip such as checking IsPerson2Locked for PersNr3 would still compile and would export the wrong masking without any sign.

I want the table to read as a list of column definitions. A small private factory, Column, takes the name and a Func<ts_DataBesetzungStdSoli, object> and hands them to Tuple.Create. Since the parameter is already typed, the lambdas at the call site convert without explicit type arguments, and Tuple.Create can infer Tuple<string, Func<...>> from the arguments. A second factory, PersonColumn, takes the name plus two selectors, one for the lock flag and one for the person number, and states the masking once: isLocked(data) ? 0 : personNumber(data). The four person entries then differ only in the digit, side by side on one line each, so a mismatched pair stands out.

I considered an index-based helper that picks PersNr and the lock flag by slot number. That would need reflection or a switch over properties on a data class that belongs elsewhere, which is heavier than the problem deserves. Passing the two selectors keeps everything statically typed. It also keeps the record class untouched. I also keep the RoleId, SeasonId, Sort and the two ExportHelper columns as plain Column entries, in the same order and with the same names. The CSV header and the column order are a stored format that readers rely on.

On types, the conditional in PersonColumn is between an int literal and an object, so its type is object. A locked slot yields a boxed int 0 and an unlocked one yields the boxed PersNr. Today the ternary between 0 and PersNrN gives either int or int?, and after boxing the result is the same boxed int or null. Since PersNr values are probably plain ints, the exported values should be identical. The lock flags must be bool for the existing ternaries to compile, so Func<ts_DataBesetzungStdSoli, bool> fits them.

The existing comment above the return still describes the behaviour correctly and stays. The summary about RoleId, SeasonId, Sort and ExportHelper also stays true. The base class and CsvExport, which constructs the builder with new BasicCastDataBuilder(), see the same overridden method returning the same array type, so nothing outside needs to change.

For examples, take a record with IsPerson2Locked true and PersNr2 = 57. Today PersonId2 is 0, and under PersonColumn isLocked returns true, so it is still 0. If IsPerson1Locked is false and PersNr1 = 12, PersonId1 is 12 both before and after. A test should build a record with mixed lock flags, run every selector, and assert the nine names in order plus the masked and unmasked values for each slot. That catches any swapped pair.

@@ -14,6 +14,26 @@
     public class BasicCastDataBuilder : CsvDataBuilder<ts_DataBesetzungStdSoli>
     {
         /// <summary>
+        /// Pairs a column name with the selector that produces its exported value.
+        /// </summary>
+        private static Tuple<string, Func<ts_DataBesetzungStdSoli, object>> Column(
+            string name, Func<ts_DataBesetzungStdSoli, object> selector)
+        {
+            return Tuple.Create(name, selector);
+        }
+
+        /// <summary>
+        /// Builds a person slot column that exports 0 while the slot's lock flag is set.
+        /// </summary>
+        private static Tuple<string, Func<ts_DataBesetzungStdSoli, object>> PersonColumn(
+            string name,
+            Func<ts_DataBesetzungStdSoli, bool> isLocked,
+            Func<ts_DataBesetzungStdSoli, object> personNumber)
+        {
+            return Column(name, data => isLocked(data) ? 0 : personNumber(data));
+        }
+
+        /// <summary>
         /// RoleId, SeasonId and Sort pass through unchanged, and only the last two entries use
         /// ExportHelper.
         /// </summary>
@@ -25,24 +45,15 @@
             // carries PersNr1 as long as IsPerson1Locked is false.
             return new[]
                        {
-                            Tuple.Create<string, Func<ts_DataBesetzungStdSoli, object>>(
-                           "RoleId", (data) => data.RolleID),
-                            Tuple.Create<string, Func<ts_DataBesetzungStdSoli, object>>(
-                           "PersonId1", (data) => (data.IsPerson1Locked) ? 0 : data.PersNr1),
-                            Tuple.Create<string, Func<ts_DataBesetzungStdSoli, object>>(
-                           "PersonId2", (data) => (data.IsPerson2Locked) ? 0 : data.PersNr2),
-                            Tuple.Create<string, Func<ts_DataBesetzungStdSoli, object>>(
-                           "PersonId3", (data) => (data.IsPerson3Locked) ? 0 : data.PersNr3),
-                            Tuple.Create<string, Func<ts_DataBesetzungStdSoli, object>>(
-                           "PersonId4", (data) => (data.IsPerson4Locked) ? 0 : data.PersNr4),
-                            Tuple.Create<string, Func<ts_DataBesetzungStdSoli, object>>(
-                           "SeasonId", data => data.SpzNr),
-                            Tuple.Create<string, Func<ts_DataBesetzungStdSoli, object>>(
-                           "Sort", data => data.BesSort),
-                            Tuple.Create<string, Func<ts_DataBesetzungStdSoli, object>>(
-                           "LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
-                            Tuple.Create<string, Func<ts_DataBesetzungStdSoli, object>>(
-                           "LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
+                           Column("RoleId", data => data.RolleID),
+                           PersonColumn("PersonId1", data => data.IsPerson1Locked, data => data.PersNr1),
+                           PersonColumn("PersonId2", data => data.IsPerson2Locked, data => data.PersNr2),
+                           PersonColumn("PersonId3", data => data.IsPerson3Locked, data => data.PersNr3),
+                           PersonColumn("PersonId4", data => data.IsPerson4Locked, data => data.PersNr4),
+                           Column("SeasonId", data => data.SpzNr),
+                           Column("Sort", data => data.BesSort),
+                           Column("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
+                           Column("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
                        };
         }
     }
